WKFaceInfo can describe only one working face at a time, found by ID, by name plus ID, or by a methane sensor code. Nothing lists all defined working faces, so screens and reports have to query the WKFaceDefine layer themselves and repeat the active-flag rule. The sensor lookup also keeps only the first face that lists a code, so a methane sensor shared by two faces silently loses the second one. Working faces should be listable, optionally only the active ones, and every face that uses a given methane sensor should be obtainable.

The class builds one working-face description from two static tables, m_WKFaceColTable for the sensor columns and m_WKFaceDefineTable for names and State. All three parameterized constructors settle one FaceID and then fill the name (unless one was passed), the five-entry methane list and ProIsActive from the first matching row. There is no path that yields more than one face.

Two gaps follow. A caller that wants every face has no entry point. It would have to open its own connection to the WKFaceDefine layer and repeat the rule that State 1 means disabled. That rule now lives only in the private FunGetWKFaceIsActive and should stay there. The sensor-code constructor goes through FunGetWKFaceCodeBySensorCode, which takes pr_SelectRows[0]["FaceID"] and drops the other matches. Its comment says so: "When several faces list the same sensor, only the FaceID of the first matched row is returned." For a sensor that serves two faces, the caller cannot learn about the second one.

I add two public static methods that return List<WKFaceInfo>. The first walks the definition table and builds one WKFaceInfo per face. It takes a flag that, when true, keeps only faces whose ProIsActive is true. The second runs the same five-column methane filter as the single lookup and returns a WKFaceInfo for every distinct FaceID among the matched rows. Both build each element through the existing WKFaceInfo(string) constructor. That way the name, the sensor list and the active flag come from exactly the code a single-face caller already relies on, and the State rule is not written out a second time.

Could I build the objects straight from the rows instead of calling the constructor, which runs Select again for every face? It would save a few lookups on small in-memory tables, but it would copy FunGetWKFaceInfo and FunGetWKFaceIsActive into a second form that could drift. Correctness matters more here than speed, so I reuse the constructor.

The methane filter is a long chain of concatenations written inline in FunGetWKFaceCodeBySensorCode. The list lookup has to match exactly the same rows, or the two entry points would disagree about which faces a sensor belongs to. I move the filter into a private static helper, FunBuildCH4SensorFilter, which builds "CH4Sensor1Code='X' OR CH4Sensor2Code='X' OR … OR CH4Sensor5Code='X'" in a loop from 1 to 5 and joins the parts with " OR ". For any code the text is identical to what the inline expression produces today. Quoting of the code stays exactly as it is. FunGetWKFaceCodeBySensorCode then calls the helper, so its result does not change.

Both new methods copy the static table into a local before the null check. FunRefreshInitDataTableCol can replace m_WKFaceColTable and m_WKFaceDefineTable at any time, and reading the field once keeps the null check and the loop on the same table. The WKFaceInfo objects built inside the loop still read the statics themselves. If a refresh lands in the middle of a listing, later elements may come from newer data. The single-face path carries the same risk, so I accept it and do not add locking that nothing else in the class uses.

Duplicates need care. The definition table may hold a FaceID more than once, and a sensor can sit in two columns of the same row or in rows of the same face. Since the constructor only ever uses the first row for an ID, listing that ID twice would give two identical objects. I keep a List<string> of IDs already emitted and skip repeats. That keeps the order of first appearance: table order for the full list, and Select's return order for the sensor list. I skip rows whose FaceID is empty, because a face without an ID cannot be looked up again.

An empty or null sensor code also needs a decision. The existing filter with an empty code would match every row whose methane cell holds an empty string (DBNull cells do not equal ''). The list version would then return a pile of unrelated faces. An empty code never names a real sensor, so the new method returns an empty list for string.IsNullOrEmpty input. The sensor-code constructor keeps its current behaviour for empty codes, because changing what existing callers get is outside this task.

Error handling follows the file. Both methods wrap their bodies in the same catch-and-rethrow the private lookups use. When a table is null they return an empty list, never null, matching the "empty values" fallback the rest of the class uses. An exception from a constructor is rethrown, as WKFaceInfo(string) already does for a State cell that cannot be unboxed as Int16. The listing therefore fails loudly instead of skipping a face silently.

A static method call triggers the static constructor, so the tables will have been loaded once before either method runs. I extend the static constructor's comment to say that the listing methods rely on this too. I also update the comment on m_WKFaceDefineTable to say its rows are the faces the full listing walks. The header comment and the class summary gain a sentence about listing. The comment in FunGetWKFaceCodeBySensorCode about the first match now points to the new method that returns all matches.

Here is an example. Suppose the column table has F1 with CH4Sensor2Code S3 and F2 with CH4Sensor1Code S3, in that order. Today new WKFaceInfo("S3", EnuSensorType.CH4Sensor, true) gives ProWKFaceID F1 and nothing about F2. That stays the same. The new FunGetWKFaceInfoColBySensorCode("S3") gives two objects, F1 then F2, each with its own name and five-entry methane list. For "S9", which no face lists, it gives an empty list. The constructor for "S9" still reports ProWKFaceID "" and ProIsCreateCorrect true.

A second example uses the definition table: F1 with State 0, then F2 with State 1. FunGetAllWKFaceInfo(false) returns F1 and F2, with ProIsActive true and false. FunGetAllWKFaceInfo(true) returns only F1. If F1 appears twice in the definition table, it is listed once in either case.

Nothing existing is renamed or removed. The constructors, properties and FunRefreshInitDataTableCol behave as before, so the current tests should still pass unchanged. The new tests should pin down several things: table order and de-duplication in the full listing; the active filter dropping State 1 faces; the sensor list returning every face that shares a code, in Select order, and nothing for an unknown or empty code; and the list's first element for a code having the same FaceID that the sensor-code constructor reports. That last check guards the shared filter.

@@ -5,8 +5,11 @@
  * parameterized constructor first settles the face ID, either from its arguments or by finding the
  * face whose methane sensor columns hold a given code. It then gets the name if none was passed,
  * fills the list of methane sensor codes, and derives the active flag from the definition table.
- * Every lookup runs DataTable.Select on the cached tables and falls back to empty values when a
- * table is null or nothing matches.
+ * Two static methods return several faces at once: FunGetAllWKFaceInfo lists the faces of the
+ * definition table, optionally only the active ones, and FunGetWKFaceInfoColBySensorCode returns
+ * every face whose methane sensor columns hold a given code. Both build each face through the ID
+ * constructor. Every lookup runs DataTable.Select on the cached tables and falls back to empty
+ * values when a table is null or nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     #region 工作面信息类:WKFaceInfo
     /// <summary>
     /// 获取指定工作面信息
+    /// 也可列出全部工作面,或按瓦斯传感器编号查找全部相关工作面
     /// </summary>
     [Serializable]
     public class WKFaceInfo
@@ -36,7 +40,8 @@
         protected static DataTable m_WKFaceColTable = null;
         /// <summary>
         /// Static definition table read from the WKFaceDefine layer. It supplies FaceName and the
-        /// State value that decides ProIsActive.
+        /// State value that decides ProIsActive. Its rows, in table order, are also the faces that
+        /// FunGetAllWKFaceInfo lists.
         /// </summary>
         protected static DataTable m_WKFaceDefineTable = null;
         protected string m_WKFaceName = "";
@@ -265,17 +270,14 @@
                 }
                 // The code is compared against all five methane columns in one filter. For
                 // example, a code stored in CH4Sensor3Code of some face selects that face's row.
-                string pr_Filter = "CH4Sensor1Code='" + strSensorCode + "' OR CH4Sensor2Code='"
-                    + strSensorCode + "' OR CH4Sensor3Code='" +
-                    strSensorCode + "' OR CH4Sensor4Code='"
-                    + strSensorCode + "' OR CH4Sensor5Code='" +
-                    strSensorCode + "'";
+                // The filter is shared with FunGetWKFaceInfoColBySensorCode so both agree.
+                string pr_Filter = FunBuildCH4SensorFilter(strSensorCode);
                 DataRow[] pr_SelectRows = m_WKFaceColTable.Select(pr_Filter);
                 if (pr_SelectRows.Length > 0)
                 {
                     DataRow pr_SelectRow = pr_SelectRows[0];
                     // When several faces list the same sensor, only the FaceID of the first
-                    // matched row is returned.
+                    // matched row is returned. FunGetWKFaceInfoColBySensorCode returns them all.
                     return pr_SelectRow["FaceID"].ToString();
                 }
                 return "";
@@ -359,6 +361,110 @@
         }
         #endregion
 
+        #region--列出工作面 / 按瓦斯传感器查找全部工作面--
+        /// <summary>
+        /// 拼接按瓦斯传感器编号查询的过滤条件
+        /// </summary>
+        /// <param name="strSensorCode">传感器编号</param>
+        /// <returns></returns>
+        private static string FunBuildCH4SensorFilter(string strSensorCode)
+        {
+            // Produces "CH4Sensor1Code='X' OR ... OR CH4Sensor5Code='X'", so the single-face
+            // lookup and the list lookup always match the same rows for a code.
+            List<string> pr_Parts = new List<string>(5);
+            for (int i = 1; i <= 5; i++)
+            {
+                pr_Parts.Add("CH4Sensor" + i + "Code='" + strSensorCode + "'");
+            }
+            return string.Join(" OR ", pr_Parts.ToArray());
+        }
+
+        /// <summary>
+        /// 获取全部工作面信息
+        /// </summary>
+        /// <param name="bOnlyActive">true 只返回启用的工作面</param>
+        /// <returns>按定义表顺序排列的工作面集合,没有数据时返回空集合</returns>
+        public static List<WKFaceInfo> FunGetAllWKFaceInfo(bool bOnlyActive)
+        {
+            try
+            {
+                List<WKFaceInfo> pr_FaceCol = new List<WKFaceInfo>();
+                // One reference, so a refresh running meanwhile cannot swap the table between
+                // the null check and the loop.
+                DataTable pr_DefineTable = m_WKFaceDefineTable;
+                if (pr_DefineTable == null)
+                {
+                    return pr_FaceCol;
+                }
+                List<string> pr_SeenIDs = new List<string>();
+                foreach (DataRow pr_Row in pr_DefineTable.Rows)
+                {
+                    string pr_FaceID = pr_Row["FaceID"].ToString();
+                    // Rows without an ID, and repeats of an ID already listed, are skipped; the
+                    // constructor only reads the first row of an ID anyway.
+                    if (pr_FaceID.Length == 0 || pr_SeenIDs.Contains(pr_FaceID))
+                    {
+                        continue;
+                    }
+                    pr_SeenIDs.Add(pr_FaceID);
+                    WKFaceInfo pr_Face = new WKFaceInfo(pr_FaceID);
+                    if (bOnlyActive && !pr_Face.ProIsActive)
+                    {
+                        continue;
+                    }
+                    pr_FaceCol.Add(pr_Face);
+                }
+                return pr_FaceCol;
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 根据瓦斯传感器编号 获取所有相关工作面
+        /// </summary>
+        /// <param name="strSensorCode">传感器编号</param>
+        /// <returns>所有在瓦斯传感器列中包含此编号的工作面,没有时返回空集合</returns>
+        public static List<WKFaceInfo> FunGetWKFaceInfoColBySensorCode(string strSensorCode)
+        {
+            try
+            {
+                List<WKFaceInfo> pr_FaceCol = new List<WKFaceInfo>();
+                // An empty code names no sensor; matching it would pick up every face with an
+                // empty methane cell.
+                if (string.IsNullOrEmpty(strSensorCode))
+                {
+                    return pr_FaceCol;
+                }
+                DataTable pr_ColTable = m_WKFaceColTable;
+                if (pr_ColTable == null)
+                {
+                    return pr_FaceCol;
+                }
+                DataRow[] pr_SelectRows = pr_ColTable.Select(FunBuildCH4SensorFilter(strSensorCode));
+                List<string> pr_SeenIDs = new List<string>();
+                foreach (DataRow pr_Row in pr_SelectRows)
+                {
+                    string pr_FaceID = pr_Row["FaceID"].ToString();
+                    // Faces keep the order Select returns; each FaceID is listed once.
+                    if (pr_FaceID.Length == 0 || pr_SeenIDs.Contains(pr_FaceID))
+                    {
+                        continue;
+                    }
+                    pr_SeenIDs.Add(pr_FaceID);
+                    pr_FaceCol.Add(new WKFaceInfo(pr_FaceID));
+                }
+                return pr_FaceCol;
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+        }
+        #endregion
+
         #region--刷新工作面信息 WKFaceInfo 为静态变量 每次查询信息时要使用此函数 刷新一次数据 并赋值--
         /// <summary>
         /// 刷新工作面初始化对象内容
@@ -418,7 +524,8 @@
 
         /// <summary>
         /// Runs once, before the first instance is created or any static member is used. The
-        /// constructors can therefore rely on a load having been attempted.
+        /// constructors and the static listing methods can therefore rely on a load having been
+        /// attempted.
         /// </summary>
         static WKFaceInfo()
         {
